Sorting the analysis list by clicking a column header does far more work than the result needs. One click rebuilds the displayed list several times before the final order is settled, and clicking a header repeatedly while the list is busy repeats all of that for orders nobody gets to see. With many items this makes the window sluggish. One sort should cost one rebuild, and clicks that pile up should cost one rebuild together. The final order and the toggling must stay as they are, and calling Sort directly must still take effect before it returns. A clicked header may sort a moment later.

The expensive thing in this control is refreshing the view behind analysisListView, because each refresh sorts the items again and tells the list view to start over with its rows. If the rows carry media elements, which is probable given the media handling here, starting over also means building and reopening those. So the number to bring down is refreshes per sort the user actually sees.

Today Sort takes the default view, calls SortDescriptions.Clear, adds one SortDescription and then calls Refresh. In WPF a change to SortDescriptions already refreshes the view by itself unless refreshing is deferred. The clear therefore costs a refresh into the unsorted order, the add costs one into the wanted order, and the explicit Refresh sorts an already sorted list once more. That is three passes where the second alone gives the result.

Take a first click on the header named "Folder", with _sortHeader still null. The comment in the click handler says this starts descending, so Sort receives "Folder" and Descending. Under the present lines the view refreshes three times and ends with one sort key, Folder descending. With the clear and the add wrapped in DeferRefresh, the same call ends with the same single key after one refresh, which happens when the using block is left.

I considered just dropping the explicit Refresh. That brings three down to two, but the useless pass into unsorted order stays. Replacing the existing description by index instead of clearing would avoid that pass, yet it needs a separate branch for an empty collection and another for a view that somehow holds more than one key. Deferring covers all those cases with the same two calls, and the guarantee of exactly one sort key remains obvious.

The explicit Refresh can go safely even when Sort is called with the header and direction already in force. Clear and Add are still changes to the collection, so the view is marked as needing a refresh and gets one when the deferral ends. A caller who uses Sort to reorder after item values changed keeps getting a fresh order. I do not want to skip the work when the key is unchanged, precisely because of that use.

The second source of waste is the click path. ListViewHeader_Click calls Sort synchronously, so while a long sort runs, further clicks wait in the input queue and each then runs its own full sort. Two clicks on "Folder" cost six refreshes today: three for Descending, three for Ascending, and the first three are for an order that is replaced at once. The fix in Sort alone brings that to two, and a user clicking ahead of a busy list still pays for every intermediate order.

So the handler should record what is wanted and post one operation to the dispatcher at Background priority, which is lower than Input. Clicks already waiting get handled first and only overwrite the recorded header and direction; when the operation runs, it applies the last one. For the two "Folder" clicks that arrive before the operation runs, the recorded direction goes from Descending to Ascending and the view refreshes once. A timer would also gather clicks, but it adds a fixed delay to every single click and a number somebody has to choose, so I prefer the dispatcher.

Queueing has one trap, which is the toggle. The handler decides by comparing the clicked name with _sortHeader and _direction, and those are written only when Sort finishes. If a second "Folder" click looked at them while the first was still queued, it would see null again and choose Descending a second time. The comparison therefore has to start from the queued header and direction whenever an operation is waiting, and from the applied ones otherwise. With that, any run of clicks ends in the same order as today.

I keep the queued values separate from _sortHeader and _direction instead of writing the latter early. Those two describe what has really been applied, and they are stored after the refresh, so a sort that throws leaves them untouched. Writing them at click time would make the next click toggle from an order the list never had. The queued pair only means something while the operation field is not null, which keeps the rule for choosing between the two simple.

Sort itself is public and probably has callers outside this control, so it must stay synchronous: when it returns, the view is ordered and the state is stored. It also has to win over an older click. Suppose a click has queued "Folder" Descending and, before that runs, something calls Sort directly with another header. Today the click would have been sorted first and the direct call would be the final word. To preserve that, Sort aborts any waiting operation before doing its own work. The queued operation clears its field before it calls Sort, so it never tries to abort itself.

What a caller can notice is timing. After a header click, the order and the stored state change once the dispatcher reaches Background work, not before the click handler returns. Code that raises a click and reads the order on the next line would see the old one. I accept that for clicks from a user, since a lone click is delayed only by work that is already pending. An exception from a sort still reaches the dispatcher on the UI thread, though now from the posted operation and not from inside the click event. The filtering of clicks that are not named headers stays in front of all this.

Threading needs no extra care. Click handlers, the posted operation and Sort all run on the control's dispatcher thread, so the fields need no lock, and an operation that has been aborted cannot start later. The one addition outside the class body is the System.Windows.Threading import for DispatcherOperation and DispatcherPriority. The comments on the file, on the applied fields and on the handler must say that clicks are queued, since they currently describe a direct call.

A test should count Reset notifications from the view on a list with a few items: one for a direct call to Sort, and a single sort key afterwards. A second should raise two clicks on "Folder" without letting the dispatcher run, then let it drain to Background, and expect one Reset and Folder ascending. A third should raise a click, call Sort directly with a different header, drain, and expect the direct call's key to remain. The last is to confirm that a click after a direct Sort on the same header reverses it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a list control that sorts its list view when a column header is clicked and
  * loops media elements by hand. Button clicks bubbling out of the list view reach
- * ListViewHeader_Click, which picks a direction and calls Sort. Sort replaces the sort on the
- * items' default collection view. Sort also stores the column and direction in two fields, so the
+ * ListViewHeader_Click, which picks a direction and queues the sort, so that clicks already
+ * waiting as input end in one pass. Sort replaces the sort on the items' default collection view
+ * with a single refresh. Sort also stores the column and direction in two fields, so the
  * next click on the same header reverses the order. The media handlers switch each element to
  * manual playback when it opens and restart it from zero when it ends.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using Welbetor.LS.ICM.OperationWindowICM.ViewModels;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Welbetor.LS.ICM.OperationWindowICM.Controls
 {
@@ -30,10 +32,19 @@
 
         /// <summary>
         /// Last sorted header name and direction, written only by Sort; ListViewHeader_Click
-        /// compares against them to decide whether a click toggles the order.
+        /// compares against them to decide whether a click toggles the order, unless a queued
+        /// sort is still waiting.
         /// </summary>
         private string _sortHeader;
         private ListSortDirection _direction;
+
+        /// <summary>
+        /// Sort asked for by header clicks but not applied yet. The header and direction are
+        /// meaningful only while _queuedSort is not null.
+        /// </summary>
+        private DispatcherOperation _queuedSort;
+        private string _queuedHeader;
+        private ListSortDirection _queuedDirection;
 
         public AnalysisList()
         {
@@ -68,6 +79,7 @@
         /// <summary>
         /// Registered with AddHandler on Button.ClickEvent, so it receives every button click
         /// inside the list view and must filter out anything that is not a named column header.
+        /// It only queues the sort; the list is reordered once the waiting input is handled.
         /// </summary>
         private void ListViewHeader_Click(object sender, RoutedEventArgs e)
         {
@@ -87,11 +99,21 @@
             string sortBy = headerClicked.Column.Header.ToString();
             ListSortDirection direction;
 
+            // A queued sort has not reached the list yet, but for the user it is already the
+            // latest one, so the toggle has to start from it.
+            string lastHeader = _sortHeader;
+            ListSortDirection lastDirection = _direction;
+            if (_queuedSort != null)
+            {
+                lastHeader = _queuedHeader;
+                lastDirection = _queuedDirection;
+            }
+
             // Example: clicking "Folder" first sorts descending, clicking it again sorts
             // ascending; clicking any other new header starts ascending.
-            if (_sortHeader == headerClicked.Name)
+            if (lastHeader == headerClicked.Name)
             {
-                if (_direction == ListSortDirection.Ascending)
+                if (lastDirection == ListSortDirection.Ascending)
                 {
                     direction = ListSortDirection.Descending;
                 }
@@ -111,21 +133,54 @@
 
             // The header's Name, not its caption, is passed as the sort property, so each sortable
             // header's Name must match a property path on the list items.
-            Sort(headerClicked.Name, direction);
+            QueueSort(headerClicked.Name, direction);
+        }
+
+        /// <summary>
+        /// Remembers the latest sort asked for and posts at most one operation for it. Background
+        /// priority is below input, so clicks already waiting replace each other before the list
+        /// is refreshed.
+        /// </summary>
+        private void QueueSort(string header, ListSortDirection direction)
+        {
+            _queuedHeader = header;
+            _queuedDirection = direction;
+            if (_queuedSort != null) return;
+
+            _queuedSort = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyQueuedSort));
+        }
+
+        private void ApplyQueuedSort()
+        {
+            // Cleared first, so Sort does not try to abort the operation that is calling it.
+            _queuedSort = null;
+            Sort(_queuedHeader, _queuedDirection);
         }
 
         public void Sort(string header, ListSortDirection direction)
         {
+            // A direct call is newer than any click still waiting, so the queued sort must not
+            // run afterwards and override it.
+            if (_queuedSort != null)
+            {
+                _queuedSort.Abort();
+                _queuedSort = null;
+            }
+
             // Sorting goes through the collection view, so only the displayed order changes and
             // the source collection keeps its order.
             var dataView = CollectionViewSource.GetDefaultView(analysisListView.Items);
 
-            // Clearing first keeps exactly one sort key, so sorting by a new column drops the
-            // previous one rather than adding a secondary sort.
-            dataView.SortDescriptions.Clear();
-            var sd = new SortDescription(header, direction);
-            dataView.SortDescriptions.Add(sd);
-            dataView.Refresh();
+            // Every change to SortDescriptions refreshes the view on its own. Deferring lets the
+            // clear and the add end in one refresh, which runs when the using block is left.
+            using (dataView.DeferRefresh())
+            {
+                // Clearing first keeps exactly one sort key, so sorting by a new column drops the
+                // previous one rather than adding a secondary sort.
+                dataView.SortDescriptions.Clear();
+                var sd = new SortDescription(header, direction);
+                dataView.SortDescriptions.Add(sd);
+            }
 
             // Stored after the refresh; an outside call to Sort also sets this state, so a later
             // header click on that column toggles from it.
